Throwable consumables can only ever launch one object per use. An item meant as a handful of stones or a bundle of small bombs cannot be set up: one use always spawns the prefab once, straight toward the chosen point. We want designers to choose, per item, how many pieces a single use throws and how wide they fan out around the aim, up to a full circle. A use should still cost one item, each piece should carry the item's full damage, and items already set up must throw exactly as they do today.

When a throw completes, the code splits the vector from the player to the chosen target into a direction and a distance and hands both to SpawnAndThrowProjectile. That method does everything in one pass: it works out a spawn point half a unit from the player, instantiates prefabToThrow there, settles where the object should go, and launches it. There is one Instantiate call and no loop, so one use gives exactly one object. Nothing among the serialized fields around prefabToThrow lets an item ask for more.

A designer could try to get round this with a prefab that holds several children, but that does not fit the way the launch works. The component lookup runs on the instantiated root, and one Throwable or one Projectile gets one target. Children would probably need their own script to pick directions, and that script would have to learn the aim and the range limit again. The component that already knows the player position, the direction and the clamped target is the natural owner of the fan.

The need comes down to two values per item: a number of pieces and an angle. I add them as serialized fields, piecesPerThrow and spreadAngle, next to the prefab they describe. Their defaults are 1 and 0, so an asset saved before these fields exist picks up a single piece with no spread. The inspector attributes keep the count at one or more and the angle between 0 and 360, which spares the throw code from dealing with a count that would use up an item and launch nothing.

The present method mixes two jobs that now have to be separated. Finding the aim, including the rule that a target 5 units or more away is pulled back to 5, belongs to the throw as a whole. Instantiating and launching belongs to each piece. So I put the first job in ThrowPieces, which takes the same three arguments as today's call, and reduce SpawnAndThrowProjectile to a spawn point and a target. The clamp then runs once, ahead of any rotation, and every piece covers the same distance.

The simplest alternative is to call the existing method several times with a rotated throwDir. That fails for near targets: when throwDist is below 5, the method ignores the direction for its target and uses selectedThrowPosition directly. Every piece would spawn at a different point and then converge on the same spot, while far throws would fan out properly. Rotating the finished spawn point and the finished target around the player avoids that split, because both branches of the clamp have already been resolved by then.

Take a player at (0, 0), a target at (3, 0), three pieces and a spread of 30 degrees. Today one object spawns at (0.5, 0) and heads for (3, 0). With the new lines the angles are -15, 0 and 15. The middle piece does precisely what the single object does now, and the outer two head for about (2.90, -0.78) and (2.90, 0.78), spawning at about (0.48, -0.13) and (0.48, 0.13).

Now move the target to (8, 0). The present lines clamp it to (5, 0), and so do the new ones, before the fan is applied. The outer pieces then aim at about (4.83, -1.29) and (4.83, 1.29), which are still 5 units from the player. The fan therefore cannot be used to reach further than a single throw. The same angle also gives wider gaps at long range than at short range, which is what one expects from a handful of things thrown together.

The angles are centred on the aim line, so an odd count always has one piece going where the player clicked and an even count straddles that point. Two pieces over 30 degrees go to -15 and 15. I considered always sending the first piece at the cursor, but that makes the fan lopsided for even counts, and a lopsided fan is harder to aim with than a symmetrical one.

A full circle needs separate treatment. Spreading four pieces over 360 degrees with three gaps would put the first and last on the same heading, leaving three visible directions instead of four. At 360 I divide by the number of pieces, which gives steps of 90 degrees and headings of -135, -45, 45 and 135. Below 360 the two ends really are different directions, so the division uses one gap fewer than the count.

Existing items have to behave identically, and I want that to hold exactly, not merely within rounding. Subtracting the player position, rotating by zero and adding it back could shift a coordinate by a tiny amount. RotateAround therefore returns the point untouched when the angle is zero. With one piece the angle is always zero, whatever spreadAngle says, so the spawn point and target are the values computed today. The middle piece of an odd fan benefits from the same shortcut.

Some consequences are worth stating where designers will see them. Each Projectile is set up with the full projectileDamage and projectileHitForce, so five pieces that all hit deal five times the damage; the tooltip on the damage field says it is per piece. Several pieces with a spread of 0 spawn on top of each other, which is allowed but rarely useful. Whether neighbouring pieces collide at spawn depends on the prefab's colliders and layers, and still has to be checked for each item.

The tests add this component to a bare object with AddComponent, and that keeps compiling and starts with one piece. A test for the new behaviour should pin down that the default spawns one object at the old spawn point, that three pieces over 30 degrees give three objects at matching distances from the player with the middle one on the aim line, that a far target is clamped before it is rotated, and that a full circle of four yields four distinct headings. It should also confirm that a throw of several pieces takes a single item from the stack.

@@ -1,8 +1,9 @@
 /*
  * Lets a held consumable be thrown at the mouse position. Pressing use starts the hands' consume
  * animation, freezes equipment changes and fixes the throw target. When the animator leaves the
- * captured state, one item is removed from the held stack and the prefab is spawned, either as a
- * Throwable carrying the optional effect or as a Projectile. InitControlls must run before
+ * captured state, one item is removed from the held stack and the prefab is spawned once per
+ * piece, fanned out around the aim line, either as a Throwable carrying the optional effect or
+ * as a Projectile. InitControlls must run before
  * updates, since OnUpdateControlls and DisableControlls use the input actions it stores.
  */
 using BelowTheStone.EntityEffects;
@@ -15,12 +16,19 @@
     {
         [SerializeField] private GameObject prefabToThrow;
 
+        [Tooltip("How many pieces one use throws. A use costs one item regardless of this value.")]
+        [SerializeField, Min(1)] private int piecesPerThrow = 1;
+
+        [Tooltip("Angle in degrees the pieces fan out over, centred on the aim. 360 throws them all around.")]
+        [SerializeField, Range(0, 360)] private float spreadAngle = 0;
+
         [SerializeField] private SpriteRenderer spriteRenderer;
 
         [SerializeField] private Sprite consumedSprite;
         private Sprite normalSprite;
 
         [SerializeField] private float projectileHitForce = 1;
+        [Tooltip("Damage of each thrown piece. It is not divided between the pieces.")]
         [SerializeField] private int projectileDamage;
 
         [SerializeField] private AudioClip soundConsume;
@@ -121,7 +129,7 @@
                     // Direction and distance are measured from the player's current position,
                     // while the target is the one chosen at press time.
                     var (throwDir, throwDist) = MathUtil.SeperateVector(selectedThrowPosition - playerPos);
-                    SpawnAndThrowProjectile(playerPos, throwDir, throwDist);
+                    ThrowPieces(playerPos, throwDir, throwDist);
 
                     if (spriteRenderer && normalSprite)
                     {
@@ -133,15 +141,31 @@
 
 
 
-        private void SpawnAndThrowProjectile(Vector2 sourcePosition, Vector2 throwDir, float throwDist)
+        // Throws all pieces of one consumed item. They fan out evenly around the aim line, and
+        // each one covers the distance a single piece would.
+        private void ThrowPieces(Vector2 sourcePosition, Vector2 throwDir, float throwDist)
         {
             Vector2 spawnPosition = sourcePosition + throwDir * 0.5f;
-            GameObject instantiated = Instantiate(prefabToThrow, spawnPosition, Quaternion.identity);
 
             Vector2 maxThrowPosition = sourcePosition + throwDir * 5;
             // Targets 5 units or more away are clamped along the same direction. Example: a target
             // 8 units away lands 5 units from the player; one 3 units away is used as is.
             Vector2 throwPosition = throwDist < 5 ? selectedThrowPosition : maxThrowPosition;
+
+            for (int i = 0; i < piecesPerThrow; i++)
+            {
+                // Spawn point and target turn together, so each piece starts out on the side of
+                // the player it is thrown toward.
+                float angle = GetPieceAngle(i);
+                SpawnAndThrowProjectile(
+                    RotateAround(spawnPosition, sourcePosition, angle),
+                    RotateAround(throwPosition, sourcePosition, angle));
+            }
+        }
+
+        private void SpawnAndThrowProjectile(Vector2 spawnPosition, Vector2 throwPosition)
+        {
+            GameObject instantiated = Instantiate(prefabToThrow, spawnPosition, Quaternion.identity);
 
             Throwable throwable = instantiated.GetComponent<Throwable>();
 
@@ -165,5 +189,34 @@
                 }
             }
         }
+
+        // Degrees between the path of a piece and the aim line. Example: over 30 degrees, 3 pieces
+        // get -15, 0 and 15, while 2 pieces get -15 and 15.
+        private float GetPieceAngle(int pieceIndex)
+        {
+            if (piecesPerThrow <= 1)
+            {
+                return 0;
+            }
+
+            // On a full circle the two ends meet, so one more gap keeps the first and last piece
+            // from sharing a direction.
+            int gaps = spreadAngle < 360 ? piecesPerThrow - 1 : piecesPerThrow;
+            float step = spreadAngle / gaps;
+
+            return step * (pieceIndex - (piecesPerThrow - 1) * 0.5f);
+        }
+
+        private static Vector2 RotateAround(Vector2 point, Vector2 pivot, float angle)
+        {
+            // Returned untouched so that a piece on the aim line hits the exact target.
+            if (angle == 0)
+            {
+                return point;
+            }
+
+            Vector2 rotatedOffset = Quaternion.Euler(0, 0, angle) * (point - pivot);
+            return pivot + rotatedOffset;
+        }
     }
 }
